A brace initializer whose values name their members, such as `{.x = 1, .y = 2}`, is only reported as having no equivalent, and its braces stay in the output as they were. That is wrong for the targets whose object initializers already assign members by name, because the same statement can be written there directly. For those targets, convert these initializers, keep any generic arguments on the type, and stop raising the notice once the line is converted. Other targets, and forms that cannot be carried over safely, such as nested braces, must still be reported and left unchanged.

In the designated branch of `_g533`, the only test is whether the first segment starts with a period. When it does, the code calls `_g2679` with `NoEquivalentToDesignatedInitializers` and never assigns `line`, so the C++ braces go through untouched whatever the target language is. The notice is honest for a target that only has positional constructor arguments. It is not honest for one that has named member assignments.

The evidence is in `Copyright_LorriVik_g536`. Under `App._g23 || App._g45` it opens an object initializer with `() { `, and another form opens with `() With { ` and, as its comment says, uses `.name = value`. A designated initializer is almost that text already. The source supplies both the names and the values, so the missing step is to check the segments and write them out in the target's spelling.

I don't want to push the designated segments through `Copyright_LorriVik_g536` itself. That method walks the record's members and consumes values by position, so a list that skips a member would put a value on the wrong name, and each value would still carry its own `.name =` text. A separate builder that trusts the written names needs no member list, so it also works for a type whose declaration is unknown. What the two do share is the opening text, so I take that from one small helper that both use. It tests `App._g23 || App._g45` first and otherwise gives the `With` form, which returns the same strings as today as long as the flags select one target at a time, as they probably do.

The builder follows the convention of returning an empty string when it has nothing to offer, and the caller then falls back to the existing notice. For targets other than `_g23`, `_g45` and `_g25` it returns empty at once. Mapping designators to constructor arguments there would need a check that they cover the leading members without gaps, and a wrong guess would silently assign the wrong member, so reporting remains the better answer.

Each segment has to be a period, a plain name, an equals sign and a value. I split at the first equals sign, so `.ok = a == b` keeps its comparison in the value. The name may hold only letters, digits and underscores, which turns away `.a[0] = 1` and `.a{x = 1}`. A value containing an opening brace is refused as well, since C++ braces inside it would need a conversion of their own. This is deliberately broad: a string literal with a brace in it is reported too, which is no worse than now. If the splitter cuts inside a call, the stray piece lacks its leading period and the whole list is refused, so no half-converted line comes out. An empty last segment from a trailing comma is legal C++ and is skipped.

Take type `Point` with no generic arguments and the value `.x = 1, .y = 2`. At present the notice is raised and the line still contains `{.x = 1, .y = 2}`. With the new lines and `_g23` set, the braces are replaced by an equals sign, the text of `Copyright_LorriVik_g2586`, and `Point() { x = 1, y = 2 }`, with no notice. With `_g25` set instead, the tail is `Point() With { .x = 1, .y = 2 }`.

For `.pos = {1, 2}, .id = 3` the result is the same before and after: the notice is raised and the braces stay. That holds whether or not the splitter respects nested braces, because either way the first segment contains an opening brace. Members the source leaves out are simply not mentioned, and the target's own defaults apply to them.

A test should pin both spellings for the two-member case, a type with generic arguments, a list that skips a member, a trailing comma, and a value with `==` in it. It should also pin that the nested-brace case and a positional target still raise the notice and leave the line alone. One positional initializer for each named form would confirm that the shared opening has not altered what `Copyright_LorriVik_g536` produces.

@@ -78,9 +78,17 @@
 					string[] variableDefinitionSegments = Copyright_LorriVik_g3076.Copyright_LorriVik_g3121(value, ',', false);
 					if (variableDefinitionSegments.Length > 0 && Copyright_LorriVik_g3076._g3100(variableDefinitionSegments[0], 0, '.', true))
 					{
-						// A designated initializer is reported but not converted, and the line
-						// keeps its braces.
-						Copyright_LorriVik_g2656._g2679(_g374.NoEquivalentToDesignatedInitializers);
+						string designatedInitialization = BuildDesignatedInitialization(typeName + genericArguments, variableDefinitionSegments);
+						if (designatedInitialization.Length > 0)
+						{
+							line = Copyright_LorriVik_g3076._g3117(line, initializerIndex, 1 + endTypeIndex - initializerIndex, "= " + designatedInitialization);
+						}
+						else
+						{
+							// A designated initializer that has no counterpart in the target language
+							// is reported but not converted, and the line keeps its braces.
+							Copyright_LorriVik_g2656._g2679(_g374.NoEquivalentToDesignatedInitializers);
+						}
 					}
 					else
 					{
@@ -288,7 +296,7 @@
 		}
 		else if (App._g23 || App._g45)
 		{
-			objectInitialization = _g2549.Copyright_LorriVik_g2586 + " " + typeName + "() { ";
+			objectInitialization = BeginNamedInitialization(typeName);
 			for (int i = 0;i < recordMembers.Count;i ++)
 			{
 				if (recordMembers[i].Copyright_LorriVik_g916 > 0)
@@ -334,7 +342,7 @@
 		{
 			// This form uses "With { .name = value }", and array members get a bare "{ ... }" list
 			// instead of new[].
-			objectInitialization = _g2549.Copyright_LorriVik_g2586 + " " + typeName + "() With { ";
+			objectInitialization = BeginNamedInitialization(typeName);
 			for (int i = 0;i < recordMembers.Count;i ++)
 			{
 				if (recordMembers[i].Copyright_LorriVik_g916 > 0)
@@ -378,6 +386,54 @@
 		}
 		
 		return objectInitialization;
+	}
+	
+	/// <summary>
+	/// Opening text of an object initializer that assigns members by name.
+	/// </summary>
+	private static string BeginNamedInitialization(string typeName)
+	{
+		return _g2549.Copyright_LorriVik_g2586 + " " + typeName + (App._g23 || App._g45 ? "() { " : "() With { ");
+	}
+	
+	/// <summary>
+	/// Builds an object initializer from segments of the form ".name = value". Returns "" if the
+	/// target language has no named member assignments or if any segment has another form.
+	/// </summary>
+	private static string BuildDesignatedInitialization(string typeName, string[] segments)
+	{
+		if (! (App._g23 || App._g45 || App._g25))
+		{
+			return "";
+		}
+		
+		string memberPrefix = App._g23 || App._g45 ? "" : ".";
+		List<string> assignments = new List<string>();
+		for (int i = 0;i < segments.Length;i ++)
+		{
+			string segment = segments[i].Trim();
+			if (segment.Length == 0 && i > 0 && i == segments.Length - 1)
+				// C++ allows a trailing comma.
+			{
+				break;
+			}
+			
+			int assignmentIndex = segment.IndexOf('=');
+			if (assignmentIndex == - 1 || segment[0] != '.')
+			{
+				return "";
+			}
+			string memberName = segment.Substring(1, assignmentIndex - 1).Trim();
+			string memberValue = segment.Substring(assignmentIndex + 1).Trim();
+			// Braces inside a value would need a conversion of their own.
+			if (memberName.Length == 0 || ! memberName.All(c => char.IsLetterOrDigit(c) || c == '_') || memberValue.Length == 0 || memberValue.IndexOf('{') > - 1)
+			{
+				return "";
+			}
+			assignments.Add(memberPrefix + memberName + " = " + memberValue);
+		}
+		
+		return BeginNamedInitialization(typeName) + string.Join(", ", assignments) + " }";
 	}
 	
 	public static bool _g537(ref string line, out bool precededByPointer, out bool isPointer)
